The one-line command always draws every room controller in the drawing. In a large building that produces many sheets when someone only needs to check or reissue one or two controllers, and the only way round it is to delete the extra groups by hand in the saved file. The command should first ask whether to draw all room controllers or only some. If the user chooses some, they pick the controllers in the drawing. Drawing all of them must remain the default when the user just presses Enter. Cancelling at the prompt should stop the command without saving anything.

Right now Quavavan_OnelineDrawing reads all devices and gets the room controllers from olRoomController.GetControllers. It joins every connection. Then, inside the using block for the side database, it runs foreach over controllers and, for each one, inserts the controller block, its extended wiring and its devices, places the group on a sheet and draws the box. Nothing between the warnings and the save lets the user narrow that set. The result always covers every controller in the drawing, and the file is always saved as [drawing]_Oneline.dwg.

What I want is a prompt with two keywords, All and Select, where All is the default. All, or Enter, keeps today's behaviour exactly. Select then asks the user to pick room controllers one at a time until they press Enter. Escape at either prompt ends the command before anything is saved.

The main question is which list the rest of the command uses. The obvious shortcut is to replace controllers with the picked subset everywhere, and that would be wrong. Join uses controllers to turn connections so a controller sits at the start. AddDevices skips any end device that is in controllers, so that a controller-to-controller connection does not draw the second controller as an ordinary device of the first. If I passed only the picked subset, an unpicked controller wired to a picked one would stop being recognised as a controller. It would then be inserted as a device block under the picked controller. So the full controllers list keeps going to Join and AddDevices, and only the foreach that decides which groups get built runs over the chosen list. I will say this in a comment at the call site so a later reader does not "simplify" it.

The prompt goes before the joins rather than inside the using block. Join mutates the Symbol objects by filling Connections, ConnectionsOut and ConnectionsIn. Asking first means a cancelled command does no work at all. It also means the side Database is never created just to be thrown away. Returning before the using block also guarantees nothing is saved, because SaveAs only runs at the end of that block.

To turn a pick into a controller I can reuse FindSymbol. It already asks torlelinSymbolMan.GetSymbol for the symbol at a point and maps it to the instance in allSymbols by name and location. That instance is the same object that sits in controllers, so a plain Contains check tells me whether the user hit a room controller. I prefer this to a block selection set. I do not know for certain that Symbol exposes an ObjectId to match against, while the point route is already used the same way by Join. One detail matters here: Editor.GetPoint returns the point in the current UCS. The connection points and symbol locations that FindSymbol works with are probably world coordinates. So I transform the picked point by ed.CurrentUserCoordinateSystem before looking it up. With the world UCS current, that transform changes nothing.

For the keyword prompt I use PromptKeywordOptions with All and Select added and Default set to All. AutoCAD then appends "[All/Select] <All>: " to the message. I also set AllowNone and treat PromptStatus.None as All, so Enter counts as All however the default is reported back. Any other status that is not OK, which means Escape, returns null, and the command returns quietly. The user pressed Escape on purpose, so no warning is needed. The point loop also uses AllowNone. None ends the picking, a status that is not OK cancels, and OK looks the symbol up.

There are a few edge cases in picking. A pick on empty space or on a device that is not a controller gets the message "That is not a room controller." and the loop carries on, so one stray click does not throw away the earlier picks. Picking the same controller twice is reported and ignored; a duplicate would not build the group twice anyway, because the returned list is filtered from controllers. Pressing Enter without picking anything would end with nothing to draw. Saving an empty one-line file over an existing one would be a poor result, so that case shows a warning through LantaTix.Base.ShowWarning, matching the two warnings already at the top of the command, and returns null.

The order of the picked controllers matters, because PlaceOnSheet fills sections left to right in the order the groups arrive. I return controllers.Where(c => picked.Contains(c)). That way a subset lands on the sheets in the same relative order it would have with All, whatever order the user clicked in. Take an example with five controllers A, B, C, D, E in the order GetControllers gives them. Today all five groups are built and placed A through E. With Select, picking C and then A gives the list A, C. Only those two groups are built. A takes the first free sections of sheet one and C takes the ones after it. If B is wired to A, B still appears only as its own controller and is not drawn, because it is still in the controllers list that AddDevices checks.

Another example is choosing All, or pressing Enter, on the same drawing. ChooseControllers returns the very controllers list. The foreach sees the same five symbols in the same order, so the saved drawing is the same as today's. The only change the user sees is the extra prompt line.

Outside the new method, three other things change. There is a new using for Autodesk.AutoCAD.EditorInput, which provides Editor and the prompt classes; it comes from the AutoCAD API the file already references. The foreach switches from controllers to the chosen list. The summary of the command is updated, since it currently promises a drawing of "the room controllers in the current drawing". The file name and the final "One-line drawing saved as" message stay as they are. Saving a subset still writes [drawing]_Oneline.dwg. The summary says so, so nobody is surprised when a partial drawing replaces a full one.

A test, or a manual check in AutoCAD, should confirm several things. Enter and All give the same output as before. Escape at the first prompt, at the point prompt, and Enter with no picks all leave any existing _Oneline.dwg untouched. A non-controller pick and a repeated pick keep the loop going. Picks under a rotated UCS still find the controller. And an unpicked controller connected to a picked one does not show up as a device block in the result.

@@ -4,6 +4,7 @@
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
 using SymbolMan;
@@ -18,8 +19,8 @@
     public class OnelineCmds
     {
         /// <summary>
-        /// draws the one-line drawing of the room controllers in the current drawing
-        /// and saves it beside it as [drawing]_Oneline.dwg
+        /// draws the one-line drawing of all room controllers in the current drawing, or of the
+        /// ones the user picks, and saves it beside it as [drawing]_Oneline.dwg
         /// </summary>
         [CommandMethod("Quavavan_OnelineDrawing")]
         public static void Quavavan_OnelineDrawing()
@@ -37,6 +38,12 @@
                 LantaTix.Base.ShowWarning("There are no room controllers in this drawing.");
                 return;
             }
+            // Asked before the joins, so cancelling leaves the symbols untouched and saves nothing.
+            // The joins and AddDevices still get every controller, so an unpicked controller is
+            // never drawn as a device of a picked one.
+            List<Symbol> toDraw = ChooseControllers(doc, allSymbols, controllers);
+            if (toDraw == null)
+                return;
             // All joins run before drawing, because AddDevices walks the ConnectionsOut lists that
             // Join fills. A null result counts as no connections.
             foreach (Connection connection in ReadingFromDwg.AllConnections(doc) ?? new List<Connection>())
@@ -48,7 +55,7 @@
             {
                 // Starts with one empty sheet; PlaceOnSheet appends more as needed.
                 List<Sheet> sheets = new List<Sheet>() { new Sheet() };
-                foreach (Symbol controller in controllers)
+                foreach (Symbol controller in toDraw)
                 {
                     // Per controller, wiring and devices add their extents and objects to the
                     // group first, so PlaceOnSheet moves the complete group. AddBox comes after
@@ -66,6 +73,55 @@
                 side.SaveAs(fileName, DwgVersion.Current);
                 doc.Editor.WriteMessage("\nOne-line drawing saved as " + fileName);
             }
+        }
+
+        /// <summary>
+        /// asks whether to draw all room controllers (the default) or only picked ones, and
+        /// returns them in the order of controllers; null when the user cancels or picks none
+        /// </summary>
+        private static List<Symbol> ChooseControllers(Document doc, List<Symbol> allSymbols, List<Symbol> controllers)
+        {
+            Editor ed = doc.Editor;
+            PromptKeywordOptions keywordOptions = new PromptKeywordOptions("\nDraw room controllers");
+            keywordOptions.Keywords.Add("All");
+            keywordOptions.Keywords.Add("Select");
+            keywordOptions.Keywords.Default = "All";
+            keywordOptions.AllowNone = true;
+            PromptResult keywordResult = ed.GetKeywords(keywordOptions);
+            // Enter keeps the default.
+            if (keywordResult.Status == PromptStatus.None)
+                return controllers;
+            if (keywordResult.Status != PromptStatus.OK)
+                return null;
+            if (keywordResult.StringResult != "Select")
+                return controllers;
+            List<Symbol> picked = new List<Symbol>();
+            while (true)
+            {
+                PromptPointOptions pointOptions = new PromptPointOptions("\nPick a room controller <done>: ");
+                pointOptions.AllowNone = true;
+                PromptPointResult pointResult = ed.GetPoint(pointOptions);
+                if (pointResult.Status == PromptStatus.None)
+                    break;
+                if (pointResult.Status != PromptStatus.OK)
+                    return null;
+                // The picked point is in the current UCS; symbols are looked up in world coordinates.
+                Point3d point = pointResult.Value.TransformBy(ed.CurrentUserCoordinateSystem);
+                Symbol symbol = FindSymbol(doc, allSymbols, point);
+                if (symbol == null || !controllers.Contains(symbol))
+                    ed.WriteMessage("\nThat is not a room controller.");
+                else if (picked.Contains(symbol))
+                    ed.WriteMessage("\nThat room controller is already picked.");
+                else
+                    picked.Add(symbol);
+            }
+            if (picked.Count < 1)
+            {
+                LantaTix.Base.ShowWarning("No room controllers were picked.");
+                return null;
+            }
+            // Keeps the order of controllers, so the groups land on the sheets as they would with All.
+            return controllers.Where(c => picked.Contains(c)).ToList();
         }
 
         /// <summary>
